GeneralCodes and ViewResult agree on 0 and on errors, but not on the values above 0. A plain cast turns S_FALSE into APPLET_ITEM_REMOVED, and a cancelled operation does not arrive as Cancel, nor does Cancel come back as one. Callers also have no ready way to tell an error from S_FALSE or a warning.

Callers should be able to ask whether a result is a failure, or a code a warning, and convert results both ways with their meaning kept: cancelled stays cancelled, codes above 0 count as success for a view. Existing values and casts must stay as they are.

GeneralCodes is an HRESULT-like enumeration, so the sign of a value already carries meaning. OK is 0, the errors such as E_FAIL are written as unchecked casts of 0x8... literals and are therefore negative, and two members lie above 0: S_FALSE with 1 and CSV_W_APPLICATION_SPECIFIC with 0x00470000. Nothing in these lines says so, and nothing offers the question "is this an error?" in a form that callers can use.

The usual test is a comparison with OK. The applet manager, for example, runs a loop only while enmResult == GeneralCodes.OK, so S_FALSE ends that loop just as E_FAIL does. That may be intended there, and I leave it alone. But a caller that wants to stop only on errors has to write the sign test itself and has to know that the sign is what counts.

The second problem is the step from one enumeration to the other. The file comment says that ViewResult casts from GeneralCodes, and the summary of ViewResult promises that such casts keep their meaning. This holds for OK, for E_FAIL, which equals ViewResultError, and for DLLLoadFailed, which is defined from its GeneralCodes counterpart. It does not hold above 0, because ViewResult uses 1 for APPLET_ITEM_REMOVED and 2 for Cancel, while GeneralCodes uses 1 for S_FALSE.

Two values show the effect. Today (ViewResult)GeneralCodes.S_FALSE is 1, so the receiver reads it as APPLET_ITEM_REMOVED, although nothing was removed. With the conversion I have in mind, GeneralCodes.S_FALSE.ToViewResult() gives ViewResult.OK. In the same way, casting CSV_E_CANCELLED today yields the negative number 0x80470003, which is not equal to Cancel; ToViewResult() returns Cancel instead.

The way back has the same gap. (GeneralCodes)ViewResult.Cancel is 2, a positive number that says nothing about a cancelled operation, and a sign test would even take it for a mere warning. ToGeneralCodes() therefore returns CSV_E_CANCELLED for Cancel and leaves every other value to the cast. APPLET_ITEM_REMOVED still becomes S_FALSE this way, which I find acceptable: the result is not an error, but it is not a plain OK either.

I could renumber APPLET_ITEM_REMOVED and Cancel so that they no longer collide with the codes of GeneralCodes. I reject that, because other code may store these numbers, compare them or pass them through casts, and the values have to stay compatible. Adding a Cancel alias to GeneralCodes would not help either, since the two members would still have different numbers and a cast carries only the number. An explicit conversion beside the enumerations leaves all existing values and casts untouched.

Extension methods suit this best, because an enumeration cannot have methods of its own, and a call such as code.IsFailure() reads naturally at the place where the comparison stands today. I put one static class directly after each enumeration, so that whoever changes a member finds the rule next to it. IsFailure exists for both types, and the overloads do not clash, since neither enumeration converts implicitly to the other. ViewResult already has constants named Failed and Failure, so the name IsFailure also avoids confusion with them.

IsFailure tests for a value below 0 instead of checking against a list of members. A list would have to grow with every new error code, whereas the sign follows from the way the codes are written. GeneralCodes.E_FAIL.IsFailure() is true, while S_FALSE, CSV_W_APPLICATION_SPECIFIC and OK all give false. IsWarning is the counterpart for values above 0, so exactly one of three things holds for any code: it is OK, it is a warning, or it is a failure.

In ToViewResult, every code above 0 becomes OK, not only S_FALSE. A view has no member for a communication warning, and passing 0x00470000 through would give it a number that it probably treats as not OK. The warning is lost in this step, so a caller that needs it has to ask IsWarning before converting. That belongs in the comment of the method, because it is the one place where the conversion drops information. Errors other than CSV_E_CANCELLED keep their exact number, just as they do with the cast.

Cancellation leaves one asymmetry that I accept. CSV_E_CANCELLED is negative, so IsFailure is true for it, while ViewResult.Cancel is 2 and IsFailure is false for it. Both answers follow from the numbering that exists, and making them equal would mean a special case that contradicts the sign rule in one of the two types. I state in the summary for ViewResult that Cancel and APPLET_ITEM_REMOVED are no failures, so that a caller who cares about cancelling tests for Cancel itself.

The comments have to change along with this. The file comment and the summary of ViewResult both promise more than the cast delivers, so they should limit the promise to OK and the errors and point to the conversions. Short remarks on S_FALSE, CSV_E_CANCELLED, CSV_W_APPLICATION_SPECIFIC and APPLET_ITEM_REMOVED warn at the member itself. One thing still has to be checked: the applet casts APPLET_ERR_NO_DBINSTANCE_AVAILABLE to GeneralCodes, and IsFailure recognises it only if the number behind it is negative, as is probably the case for an error code. Callers that cast today keep their behaviour until they choose to switch.

A test should pin down the sign rule with OK, S_FALSE, CSV_W_APPLICATION_SPECIFIC and E_FAIL, and the conversion with the same four plus CSV_E_CANCELLED and DLLLoadFailed. It should also send E_FAIL and CSV_E_CANCELLED to ViewResult and back and expect the code it started with, while S_FALSE is expected to return as OK. Finally, it should assert that (ViewResult)GeneralCodes.S_FALSE still equals APPLET_ITEM_REMOVED, because the unchanged cast is part of what existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * The framework's shared enumerations. The first commit spells many members differently from file
  * to file; every spelling stands here as an alias of equal value, so that results of one family
- * compare right with another (success is 0 everywhere, ViewResult casts from GeneralCodes).
+ * compare right with another (success is 0 everywhere, ViewResult casts from GeneralCodes for OK
+ * and the errors). The values above 0 differ between GeneralCodes and ViewResult; ToViewResult and
+ * ToGeneralCodes carry a result from one to the other with its meaning.
  */
 using System;
 
@@ -13,17 +15,17 @@
         OK = 0, S_OK = OK, E_NOERROR = OK, cypSuccess = OK, DD_S_SUCCESS = OK, fncOK = OK, dgcSUCCESS = OK, eOK = OK,
         GENERAL_CODE_SUCCESS = OK, DTM_OK = OK, DR_SUCCESS = OK, MCG_OK = OK, Success = OK, GENERAL_OK = OK, GEN_OK = OK,
         GC_OK = OK, NoErr = OK, svrcPass = OK, DgSuccess = OK,
-        S_FALSE = 1,
+        S_FALSE = 1, // no error; the same number is APPLET_ITEM_REMOVED in ViewResult
         E_FAIL = unchecked((int)0x80004005), Fail = E_FAIL, NOT_OK = E_FAIL, GENERAL_CODE_FAILURE = E_FAIL,
         E_INVALIDARG = unchecked((int)0x80070057), InvalidParameters = E_INVALIDARG,
         // CSV codes of the communication servers (QServerProfibus also returns some as numbers)
         CSV_E_NOT_AVAILABLE = unchecked((int)0x80470001),
         CSV_E_NO_INIT = unchecked((int)0x80470002),
-        CSV_E_CANCELLED = unchecked((int)0x80470003),
+        CSV_E_CANCELLED = unchecked((int)0x80470003), // Cancel in ViewResult, see ToViewResult
         CSV_E_MISSING_PARAMETER = unchecked((int)0x80470004),
         CSV_E_RECORD_LOCKED = unchecked((int)0x80470005),
         CSV_E_INVALID_PARAMETER = unchecked((int)0x8047000A),
-        CSV_W_APPLICATION_SPECIFIC = unchecked((int)0x00470000),
+        CSV_W_APPLICATION_SPECIFIC = unchecked((int)0x00470000), // a warning: above 0, no error
         // device description (SVD parser) codes
         E_GENERAL_ERROR = unchecked((int)0x80480001),
         E_NOT_INITIALIZED = unchecked((int)0x80480002), ErrorSVDFileNotOk = E_NOT_INITIALIZED, NotInitialised = E_NOT_INITIALIZED,
@@ -53,13 +55,46 @@
         FAIL = E_FAIL, ObjectNotAvailable = E_FAIL, // TALRANIX 18 easy setup
     }
 
-    /// <summary>Result of the view protocol (IView); casts from GeneralCodes keep their meaning.</summary>
+    /// <summary>Reads GeneralCodes by their sign: below 0 an error, 0 OK, above 0 a warning.</summary>
+    public static class GeneralCodesExtensions
+    {
+        /// <summary>True for an error; false for OK, S_FALSE and the warnings.</summary>
+        public static bool IsFailure(this GeneralCodes code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>True for a code that is neither OK nor an error, as S_FALSE.</summary>
+        public static bool IsWarning(this GeneralCodes code)
+        {
+            return (int)code > 0;
+        }
+
+        /// <summary>
+        /// The code as a view result. CSV_E_CANCELLED becomes Cancel, every other error keeps its
+        /// number. A code above 0 becomes OK, since ViewResult uses these numbers otherwise; ask
+        /// IsWarning before, where the warning matters.
+        /// </summary>
+        public static ViewResult ToViewResult(this GeneralCodes code)
+        {
+            if (code == GeneralCodes.CSV_E_CANCELLED)
+            {
+                return ViewResult.Cancel;
+            }
+            return code.IsFailure() ? (ViewResult)code : ViewResult.OK;
+        }
+    }
+
+    /// <summary>
+    /// Result of the view protocol (IView). Casts from GeneralCodes keep the meaning of OK and of
+    /// the errors; the values above 0 are the view's own, ToViewResult takes care of them.
+    /// </summary>
     public enum ViewResult
     {
         OK = 0, Ok = OK, ViewResultOK = OK, vrNO_ERROR = OK, Success = OK, RESULT_OK = OK, VIEW_RESULT_OK = OK,
         ViewResultError = GeneralCodes.E_FAIL, RESULT_ERROR = ViewResultError, VIEW_RESULT_ERROR = ViewResultError,
         DLLLoadFailed = GeneralCodes.DLLLoadFailed,
-        APPLET_ITEM_REMOVED = 1,
+        APPLET_ITEM_REMOVED = 1, // not S_FALSE, though a cast makes it so
         Successful = OK, Failed = ViewResultError, ERROR_INIT = ViewResultError, // FEX100
         ERR_NO_ERR = OK, ERR_RETRY = ViewResultError, // FEX300
         OKAY = OK, ERROR = ViewResultError, NotOK = ViewResultError, Cancel = 2, // JALTAVAN
@@ -68,6 +103,29 @@
         NOERROR = OK, VS_RESULT_OK = OK, VS_RESULT_ERROR = ViewResultError, // TALRANIX 18
         VIEW_OK = OK, VIEW_ERROR = ViewResultError, vrOK = OK, vrFail = ViewResultError, Error = ViewResultError, Failure = ViewResultError, // TALRANIX 17
         SV_APPLET_RESULT_OK = OK, SV_APPLET_RESULT_FAIL = ViewResultError, SetFailure = ViewResultError, // TALRANIX 18 easy setup
+    }
+
+    /// <summary>Reads ViewResult by its sign, and leads back to GeneralCodes.</summary>
+    public static class ViewResultExtensions
+    {
+        /// <summary>True for an error; OK, APPLET_ITEM_REMOVED and Cancel are no failures.</summary>
+        public static bool IsFailure(this ViewResult result)
+        {
+            return (int)result < 0;
+        }
+
+        /// <summary>
+        /// The view result as a general code. Cancel becomes CSV_E_CANCELLED, every other result
+        /// keeps its number (APPLET_ITEM_REMOVED reads as S_FALSE: no error, but not OK).
+        /// </summary>
+        public static GeneralCodes ToGeneralCodes(this ViewResult result)
+        {
+            if (result == ViewResult.Cancel)
+            {
+                return GeneralCodes.CSV_E_CANCELLED;
+            }
+            return (GeneralCodes)result;
+        }
     }
 
     /// <summary>Trace levels of DTGDebuggerHelper.DTGTraceMessage.</summary>
